Figures riding the escalator slide along frozen on a single pose. Each staff member has a set of walking frames, but the rider only ever shows the first one, so a ride looks like a cut-out sliding diagonally across the screen. Riders should step through their walking frames at a steady pace for as long as they ride, and restart from the first frame each time they are put back at the bottom or top. The first ride, before any staff member has been picked, should look as it does today. Nothing else about ride timing, speed or start positions should change.

Right now the rider is driven entirely from FixedUpdate. A counter falls until it reaches zero, and then isMoving turns on. From that point each fixed step translates the transform by (-0.1725, ±0.1725) scaled by Time.deltaTime until the exit trigger fires. In ResetGameobjectToOriginalPosition a random StaffSO is taken from the parent's cache, and walkingSprite[0] is written into the SpriteRenderer. The other entries in walkingSprite are never read, so every rider moves with a fixed pose for its whole ride.

The fix is to remember which staff member is riding rather than just its first frame. While isMoving is true, the rider then advances through that member's frames on a timer. I will keep a reference to the picked StaffSO, plus a frame index and an accumulated timer. The reset puts the index and timer back to zero and shows frame 0, just as it does now. That means the pose a rider has when it is put back is the same as today. The advance runs in a small AnimateWalk method, called from the isMoving branch right after the translate. It runs at the same cadence as the movement, so animation and motion stay in step.

I could have used an Animator with a clip per staff member. But the sprites come from ScriptableObjects chosen at random at runtime, and this class already sets the sprite by hand. Building clips for that would be far heavier than a counter. I also considered counting whole fixed steps instead of seconds. The existing code already thinks in Time.deltaTime, which inside FixedUpdate is the fixed step, so accumulating seconds against a walkingFrameDuration of 0.15 matches the movement code. It also stays correct if the project's fixed timestep is changed later. The loop subtracts the duration instead of zeroing the timer, so leftover time carries over and the pace does not drift.

I do not know whether walkingSprite is an array or a List. The file only ever indexes it with [0]. So I count its frames with the LINQ Count() extension, which works for either, and add the System.Linq import for it. Indexing with [i] works for both anyway. The count is taken on each call. That is trivial next to the rest of the step, and it avoids caching a length that could go stale if the asset changed.

There are a few edge cases. Before the first reset no staff member has been picked, because the sprite in the scene comes from wherever the object was set up. AnimateWalk therefore returns early while ridingStaff is null, and the first ride looks exactly as it does today. A staff member with a single walking frame would just flip to the same sprite again. I return early when there are fewer than two frames, which also keeps the modulo away from a count of zero. The reset itself still reads walkingSprite[0] as before. An empty set of frames would fail there just as it fails now, so the animation adds no new failure.

The SpriteRenderer is now cached in Start instead of being looked up with GetComponent on every reset. AnimateWalk would otherwise need the same lookup on every frame change. The reset only runs from the coroutine started by the exit trigger, which can only happen during a ride. Start has already run by then, so the cached field is set.

Take an example with a fixed step of 0.02 seconds and a staff member with four walking frames. Today the rider shows frame 0 for the whole ride. With the new lines, the timer reaches 0.14 after seven steps, which is still under 0.15. On the eighth step it reaches 0.16, the index moves to 1, and 0.01 carries over. Frames then cycle 0, 1, 2, 3, 0 and so on until the exit trigger. For the 0.1 seconds between the trigger and the reset, the rider keeps translating as it does today and keeps animating with it. The reset then shows frame 0 of a newly picked staff member with a fresh timer.

Nothing about movement changes. The translate vectors, moveCounter, isAvailable and the name-based start positions stay the same, and so does the caller that only sets isUp after AddComponent. That caller adds the component at runtime with no fields wired in the inspector. Caching the renderer in code rather than through a serialized field suits that use.

A test should check several things. A rider with no staff picked keeps its original sprite while moving. After a reset the sprite is frame 0 and the index and timer are zero. With a four-frame member and a fixed step of 0.02, frame 1 appears on the eighth moving step and frame 0 comes back after the fourth frame change. A single-frame member never changes sprite during a ride.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class EscalatorMovementController : MonoBehaviour
@@ -15,10 +16,17 @@
     private bool isMoving;
     public bool isUp;
     private bool isAvailable = true;
+    // Staff member currently riding; null until the first reset picks one.
+    private StaffSO ridingStaff;
+    private int walkingFrameIndex;
+    private float walkingFrameTimer;
+    private const float walkingFrameDuration = 0.15f;
+    private SpriteRenderer spriteRenderer;
 
     void Start()
     {
         moveCounter = ResetMoveCounter();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
     }
     void FixedUpdate()
@@ -38,6 +46,7 @@
             // frame rate.
             if (isUp) { transform.Translate(new Vector3(-0.1725f, 0.1725f, 0f) * Time.deltaTime); }
             else if (!isUp) { transform.Translate(new Vector3(-0.1725f, -0.1725f, 0f) * Time.deltaTime); }
+            AnimateWalk();
 
 
         }
@@ -54,6 +63,20 @@
         // The int overload excludes 30, so waits are whole seconds from 10 to 29.
         return Random.Range(10, 30);
     }
+    private void AnimateWalk()
+    {
+        // Nothing to cycle until a staff member has been picked, or if it has a single frame.
+        if (ridingStaff == null) { return; }
+        int frameCount = ridingStaff.walkingSprite.Count();
+        if (frameCount < 2) { return; }
+        walkingFrameTimer += Time.deltaTime;
+        while (walkingFrameTimer >= walkingFrameDuration)
+        {
+            walkingFrameTimer -= walkingFrameDuration;
+            walkingFrameIndex = (walkingFrameIndex + 1) % frameCount;
+            spriteRenderer.sprite = ridingStaff.walkingSprite[walkingFrameIndex];
+        }
+    }
     private IEnumerator StopMovementAndResetPosition()
     {
         transform.Translate(new Vector3(0, 0, 0));
@@ -63,7 +86,10 @@
     private void ResetGameobjectToOriginalPosition()
     {
         StaffSO[] allStaffSO = GetComponentInParent<EscalatorHoomanMaster>().GetSOCacheLoader().allSoCache;
-        GetComponent<SpriteRenderer>().sprite = allStaffSO[Random.Range(0, allStaffSO.Length)].walkingSprite[0];
+        ridingStaff = allStaffSO[Random.Range(0, allStaffSO.Length)];
+        walkingFrameIndex = 0;
+        walkingFrameTimer = 0f;
+        spriteRenderer.sprite = ridingStaff.walkingSprite[0];
 
         isAvailable = true;
         isMoving = false;
